The live and playback session configs each carry their own copy of the loop that picks the most severe stream error. Any change to the tie or threshold rules has to be made twice and can drift. Both should share one implementation and behave exactly as they do today.

Right now `LiveSessionConfig.GetWorstError` and `PlaybackSessionConfig.GetWorstError` have the same body. Each walks `Streams` by index, keeps the highest `error.GetSeverity()` under a strict `>`, and returns that stream's `error.GetText()`. It returns null when the best severity is still 0. The only difference is one blank line. The rule depends only on the `error` field, which lives on the common base `StreamConfig`. So the duplication is not needed: both lists hold `StreamConfig` subclasses.

I'll add one static `GetWorstError` on `StreamConfig` that takes an `IEnumerable<StreamConfig>`. Both instance methods will pass their `Streams` to it. `IEnumerable<T>` is covariant, so `List<LiveStreamConfig>` and `List<PlaybackStreamConfig>` both pass without copying.

I could have added a shared base class for the two session configs instead. That would mean moving `Streams`, `_attachedVim` and `Attach`, and `Streams` has a different element type in each. It is much more churn than this one rule needs.

The helper keeps the worst `StreamError` itself rather than an index, so a foreach works. "Nothing found" then becomes a null reference instead of a zero severity. This is equivalent: the reference is set exactly when a severity above 0 is seen. Negative severities never beat the starting 0, just as before. Ties still keep the first stream, because the comparison stays strict. The public instance methods keep their names and return values, so the live session's `_cfg.GetWorstError()` call gets the same string. The existing doc comments on both methods still describe the behaviour correctly.

Example: severities [0, 2, 2]. Today the loop records index 1 and returns stream 1's text. The helper records stream 1's `error` on the first 2, ignores the second 2, and also returns stream 1's text. With [0, 0] or an empty list, both versions return null.

A null `Streams` would still throw, now from the foreach instead of from `.Count`, but the constructor always calls `Attach`, which sets a list. A test should pin down ties, all-zero input and empty input for both live and playback configs.

@@ -64,6 +64,28 @@
 
         public abstract void Release();
 
+        /// <summary>
+        /// Text of the most severe error among the given streams. Strict &gt; keeps the first
+        /// stream on ties, and a severity of 0 or less counts as no error, so all zeros or an
+        /// empty sequence give null.
+        /// </summary>
+        public static string GetWorstError(IEnumerable<StreamConfig> streams)
+        {
+            // Only the single Worst error is returned, to keep things simple.
+            StreamError worst = null;
+            int worstseveritySoFar = 0;
+            foreach (StreamConfig sc in streams)
+            {
+                int s = sc.error.GetSeverity();
+                if (s > worstseveritySoFar)
+                {
+                    worstseveritySoFar = s;
+                    worst = sc.error;
+                }
+            }
+            return (null == worst) ? null : worst.GetText();
+        }
+
     }
 
     public class LiveStreamConfig : StreamConfig
@@ -280,20 +302,7 @@
         /// </summary>
         public string GetWorstError()
         {
-            // Only the single Worst error is returned, to keep things simple.
-            int worstseveritySoFar = 0;
-            int indexOfWorstSeverity = 0;
-
-            for (int i = 0; i < Streams.Count; i++)
-            {
-                int s = Streams[i].error.GetSeverity();
-                if (s > worstseveritySoFar)
-                {
-                    worstseveritySoFar = s;
-                    indexOfWorstSeverity = i;
-                }
-            }
-            return (0 == worstseveritySoFar) ? null : Streams[indexOfWorstSeverity].error.GetText();
+            return StreamConfig.GetWorstError(Streams);
         }
 
         /// <summary>
@@ -403,19 +412,7 @@
         /// </summary>
         public string GetWorstError()
         {
-            // Only the single Worst error is returned, to keep things simple.
-            int worstseveritySoFar = 0;
-            int indexOfWorstSeverity = 0;
-            for (int i = 0; i < Streams.Count; i++)
-            {
-                int s = Streams[i].error.GetSeverity();
-                if (s > worstseveritySoFar)
-                {
-                    worstseveritySoFar = s;
-                    indexOfWorstSeverity = i;
-                }
-            }
-            return (0 == worstseveritySoFar) ? null : Streams[indexOfWorstSeverity].error.GetText();
+            return StreamConfig.GetWorstError(Streams);
         }
 
         public void Release()
